A tile value can only be tied to one exact value of its visibility variable. Many device settings should show a value for several modes, for a band of modes, or for every mode except a few. Today that means declaring the same item several times or giving up on the visibility rule. Tile values should be able to appear for a set of values, for an inclusive range, or with the rule inverted. Every existing declaration, which uses at most one value, must keep behaving exactly as it does now.

The item decides its visibility from two things. One is the variable's own Visibility attribute, held in m_IsValueVisible. The other is a separate runtime variable named by VisibleVariableName, whose outcome sits in m_Visible. The second part is narrow. The constructor accepts a single nullable int, visiblevalue. When the visibility variable reports, the handler converts the reported value with Convert.ToInt32 and sets visible to VisibleValue.HasValue && VisibleValue == itemvalue. The only rule that can be stated is "show this item when the variable equals exactly this number". If no number is given, every update hides the item.

Switch-like settings rarely fit that rule. A unit or filter value may make sense in modes 1 and 3 but not 2. A parameter may apply to a contiguous block of modes. Or it may apply everywhere except one disabled mode. The single-value rule covers none of these. The item cannot be declared twice to cover two values either. Both copies would register for the same variable, and each would hide itself whenever the value is not its own, so the tile would show a duplicate row or flicker between them.

I want the condition to take three shapes: a set of matching values, an inclusive range, and an inversion flag that turns "show on match" into "hide on match". All three feed one boolean in the same place as the old comparison. m_Visible, IsVisible and the ItemUpdated notification then keep working as they are.

For the public surface I prefer extra constructors over changing the existing one. Every current declaration passes the dataset, the variable name and the value type, sometimes with the later optional arguments. Their signature must stay. So the existing constructor keeps its parameter list and becomes a thin chain. It turns its optional visiblevalue into a one-element array, or an empty array when it is null, and forwards to a new constructor. That constructor takes visiblevar and an IEnumerable<int> of values, then invertvisibility, showtitlelabel and columnwidth as optionals. A third constructor takes visiblevar, an inclusive minimum and maximum, and the same optionals. It chains to the set constructor with no values and then stores the bounds.

I check overload resolution, because optional parameters make it easy to create ambiguity. A three-argument call only fits the old constructor, since both new ones need visiblevar and a value argument. A call whose fourth argument is a bool, such as showtitlelabel, only fits the old one, because the new ones expect a string there. A call that names visiblevar: and visiblevalue: only fits the old one, because the new ones have no visiblevalue parameter and require their value arguments. A call passing a string, then an int array, fits only the set constructor. A string followed by two ints fits only the range constructor. In the chain from the range constructor I cast the null to IEnumerable<int> so the target is clear to the reader as well as to the compiler.

VisibleValue is a public property, and other code may read it. I keep it and define it as the first entry of the new VisibleValues list, or null when the list is empty. For anything built through the old constructor this gives exactly the value that was passed, so nothing changes for those items. VisibleValues is exposed as an IReadOnlyList<int> backed by a private list. The values are passed through Distinct once, so a repeated value appears once and VisibleValue stays the first one given. VisibleMinimum and VisibleMaximum are nullable and are set only by the range constructor. InvertVisibility is a plain bool.

The comparison moves out of the handler into a small private method that takes the raw value. It keeps the existing German comment about the value being an integer, and it keeps Convert.ToInt32. Silently treating unconvertible values as hidden would change today's exceptions, and that is not the aim here. The method sets matching to whether the list contains the converted value. If both range bounds are present, it also counts a value with minimum <= value <= maximum as matching. It then returns matching, or its negation when InvertVisibility is set. The handler's visibility branch calls this method and keeps its existing change check, the UpdateDisplayValue call and OnItemUpdated.

Equivalence with the old rule is the central point. Take an item built the old way with visiblevalue 2. Today a reported value of 2 gives VisibleValue.HasValue true and 2 == 2, so the item is visible. A value of 5 hides it. After the change the list is {2}, there is no range and no inversion. Value 2 matches and shows, value 5 does not match and hides. Now take an item with a visiblevar but no visiblevalue. Today every update hides it. After the change the list is empty and nothing matches, so every update still hides it. The existing constructor comment that says so stays true.

Now the new shapes. Values {1, 3} give: reported 3 is visible, reported 2 is hidden. With InvertVisibility the same list gives: 3 is hidden, 2 is visible. A range of 10 to 20 gives: 10 and 20 are visible because both bounds are inclusive, 9 and 21 are hidden. An inverted empty list matches nothing, so it always shows. That is a way to say "register, but never hide", and the new constructor comment spells it out instead of leaving it as a surprise.

Before any report arrives, m_Visible starts true, as it does today. An inverted condition therefore also starts visible, which matches the comment on m_Visible that the flag changes only when the visibility variable reports. Initialize needs no change. Whatever the shape of the condition, it still registers once for the Value attribute of VisibleVariableName in the RUNTIME dataset.

A range whose minimum is greater than its maximum would match nothing and hide the item for good, which is almost certainly a declaration mistake. The range constructor rejects it with an ArgumentOutOfRangeException naming visiblemaximum. This only affects code that uses the new constructor.

Besides the constructors and the helper, the file header describes what the item does. It needs a sentence saying that the visibility variable's value is now tested against a set of values or an inclusive range, optionally inverted, instead of a single value. The helper gets a short summary with the {1, 3} example so the rule can be read without tracing the handler.

Tests should pin several cases. An item built with the old constructor and visiblevalue 2 must show for 2 and hide for 5. An item with a visiblevar and no value must hide on any update. A set {1, 3} must show for 1 and 3 and hide for 2. Inversion must flip each of those outcomes. A 10..20 range must show at both bounds and hide at 9 and 21. A reversed range must throw. Duplicate values must appear once in VisibleValues. VisibleValue must equal the first value given, or be null when none is given. ItemUpdated must fire only when the outcome actually changes.

@@ -2,7 +2,9 @@
  * Holds the live state of one labelled value shown on a tile: its label, raw value, enumeration
  * texts, unit and visibility, and the display text built from them. Initialize, on its first call
  * only, registers with the display manager for the attributes the value type needs. If a
- * visibility variable is given, it also registers for that variable's runtime value.
+ * visibility variable is given, it also registers for that variable's runtime value, and the
+ * item is shown while that value matches a set of values or an inclusive range, or, with the
+ * condition inverted, while it matches neither.
  * UIDatatItem_Update receives every change, updates the matching field, rebuilds DisplayValue
  * where the change affects it, and raises ItemUpdated.
  */
@@ -40,7 +42,29 @@
 
         public string VisibleVariableName { get; private set; }
 
+        /// <summary>
+        /// The first value of VisibleValues, or null if there is none. Kept for callers that work
+        /// with a single visibility value.
+        /// </summary>
         public int? VisibleValue { get; private set; }
+
+        /// <summary>
+        /// Values of the visibility variable that match the condition. Each value appears once.
+        /// </summary>
+        public IReadOnlyList<int> VisibleValues { get { return m_VisibleValues; } }
+        private readonly List<int> m_VisibleValues = new List<int>();
+
+        /// <summary>
+        /// Lower and upper bound, both inclusive, of a range of matching values, or null if the
+        /// condition has no range.
+        /// </summary>
+        public int? VisibleMinimum { get; private set; }
+        public int? VisibleMaximum { get; private set; }
+
+        /// <summary>
+        /// When true, a matching value hides the item and every other value shows it.
+        /// </summary>
+        public bool InvertVisibility { get; private set; }
 
         /// <summary>
         /// Starts true and changes only when the visibility variable reports a value, so an item
@@ -51,14 +75,39 @@
         /// <summary>
         /// With a visiblevar but no visiblevalue, every update of that variable hides the item.
         /// </summary>
-        public clsTileDescriptionItem(enumDataset dataset, string variablename, enumTileItemValueType labelvaluetype, bool showtitlelabel = true, int columnwidth = CDEFAULTCOLUMNWIDTH, string visiblevar = null, int? visiblevalue = null) {
+        public clsTileDescriptionItem(enumDataset dataset, string variablename, enumTileItemValueType labelvaluetype, bool showtitlelabel = true, int columnwidth = CDEFAULTCOLUMNWIDTH, string visiblevar = null, int? visiblevalue = null)
+            : this(dataset, variablename, labelvaluetype, visiblevar, visiblevalue.HasValue ? new int[] { visiblevalue.Value } : new int[0], false, showtitlelabel, columnwidth) {
+        }
+
+        /// <summary>
+        /// Shows the item only while the visibility variable holds one of visiblevalues, or, with
+        /// invertvisibility, only while it holds none of them. A null or empty visiblevalues
+        /// matches nothing, so every update of the visibility variable hides the item unless
+        /// invertvisibility is set, in which case it stays visible.
+        /// </summary>
+        public clsTileDescriptionItem(enumDataset dataset, string variablename, enumTileItemValueType labelvaluetype, string visiblevar, IEnumerable<int> visiblevalues, bool invertvisibility = false, bool showtitlelabel = true, int columnwidth = CDEFAULTCOLUMNWIDTH) {
             this.Dataset = dataset;
             this.VariableName = variablename;
             this.LabelValueType = labelvaluetype;
             this.ShowTitleLabel = showtitlelabel;
             this.ColumnWidth = columnwidth;
             this.VisibleVariableName = visiblevar;
-            this.VisibleValue = visiblevalue;
+            if (visiblevalues != null)
+                m_VisibleValues.AddRange(visiblevalues.Distinct());
+            this.VisibleValue = m_VisibleValues.Count > 0 ? m_VisibleValues[0] : (int?)null;
+            this.InvertVisibility = invertvisibility;
+        }
+
+        /// <summary>
+        /// Shows the item only while the visibility variable holds a value from visibleminimum to
+        /// visiblemaximum, both inclusive, or, with invertvisibility, only while it lies outside.
+        /// </summary>
+        public clsTileDescriptionItem(enumDataset dataset, string variablename, enumTileItemValueType labelvaluetype, string visiblevar, int visibleminimum, int visiblemaximum, bool invertvisibility = false, bool showtitlelabel = true, int columnwidth = CDEFAULTCOLUMNWIDTH)
+            : this(dataset, variablename, labelvaluetype, visiblevar, (IEnumerable<int>)null, invertvisibility, showtitlelabel, columnwidth) {
+            if (visibleminimum > visiblemaximum)
+                throw new ArgumentOutOfRangeException("visiblemaximum", "The upper bound of the visibility range is below its lower bound.");
+            this.VisibleMinimum = visibleminimum;
+            this.VisibleMaximum = visiblemaximum;
         }
 
         public event EventHandler ItemUpdated;
@@ -104,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Example: with VisibleValues {1, 3}, the value 3 shows the item and 2 hides it; with
+        /// InvertVisibility set, 3 hides it and 2 shows it. A range of 10 to 20 matches 10 and 20
+        /// but not 9 or 21.
+        /// </summary>
+        private bool IsVisibleForValue(object value) {
+            //Wert im Systemvariablenobjekt ist ein Integer
+            // Convert.ToInt32 throws if the value cannot be converted.
+            int itemvalue = Convert.ToInt32(value);
+            bool matching = m_VisibleValues.Contains(itemvalue);
+            if (VisibleMinimum.HasValue && VisibleMaximum.HasValue)
+                matching = matching || (itemvalue >= VisibleMinimum.Value && itemvalue <= VisibleMaximum.Value);
+            return InvertVisibility ? !matching : matching;
+        }
+
         // Fired by displaymanager
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute) {
             // VariableName is checked first, so if both names are equal the visibility branch is
@@ -163,11 +227,8 @@
                         break;
                 }
             } else if (item.VariableName == this.VisibleVariableName) {
-                //Wert im Systemvariablenobjekt ist ein Integer
-                int itemvalue = Convert.ToInt32(item.Value);
-                // Visible only when VisibleValue is set and equals the integer value;
-                // Convert.ToInt32 throws if the value cannot be converted.
-                bool visible = this.VisibleValue.HasValue && this.VisibleValue == itemvalue;
+                // Visible only when the integer value meets the visibility condition.
+                bool visible = IsVisibleForValue(item.Value);
                 if (m_Visible != visible) {
                     m_Visible = visible;
                     UpdateDisplayValue();
